The C-130's five power modes (IDLE, TAXI, T/O, CRUISE, MAX) sit in two parallel arrays. Anything that shows or applies a mode must index both arrays itself and keep the index in range. A mode index one past MAX, or below IDLE, throws. Stepping up or down should stop at the ends rather than wrap, since jumping from MAX to IDLE is unsafe.

The power setting is described by `PowerModeCount = 5` and two arrays, `PowerPreset` (0.18 to 1.0) and `PowerNames` ("IDLE" to "MAX"). The only thing tying them together is a doc comment saying they are indexed together. The config offers no way to read a mode. Any code that steps through power modes probably does its own `PowerPreset[i]` and `PowerNames[i]` lookups and its own bounds handling. One unguarded increment at MAX produces index 5 and an `IndexOutOfRangeException`. A decrement at IDLE produces -1 and the same failure.

This is the config's own concern. The arrays, their order and their count all live here, so the rules for reading and stepping them belong here too. I want four small static members. One clamps any mode into 0..PowerModeCount-1. One returns the throttle fraction and one returns the display name for a clamped mode. One steps a mode by a signed amount and clamps the result. They use `Mathf.Clamp`, which fits since the file already imports UnityEngine.

Wrap-around would be the other obvious choice, and it would mirror how a single "cycle" key often behaves. I reject it for throttle. Pressing "more power" at MAX and landing at IDLE (1.0 down to 0.18) during a climb-out is exactly the surprise a pilot does not want. Saturating at the ends matches a real power lever. The step function clamps the incoming mode before adding the step, so an already out-of-range value behaves sensibly. Mode 9 stepped by -1 gives 3, one below MAX. Without that inner clamp it would give clamp(8) = 4, and a "down" press would appear to do nothing.

Some examples. Today `PowerPreset[5]` throws. With the new lookup, mode 5 gives 1.0f and "MAX". Mode -1 gives 0.18f and "IDLE". Stepping mode 4 by +1 gives 4, stepping mode 0 by -1 gives 0, and stepping mode 2 (T/O, 0.78) by +1 gives 3 (CRUISE, 0.86). The arrays, their values and `PowerModeCount` stay exactly as they are. Existing direct indexing keeps working. Nothing used by the cockpit audio, HUD or flight code changes. I update the doc comment on the arrays so it points readers at the clamped lookups instead of only warning about the pairing.

Tests should pin down a few things. Each in-range mode returns the same value as direct indexing. Both ends saturate for large positive and negative modes and steps. Stepping never yields a value outside 0..4. A check that `PowerPreset.Length` and `PowerNames.Length` both equal `PowerModeCount` is worth keeping next to these tests. The clamp trusts that count, so a future sixth preset added to only one array would still fail there rather than silently.

@@ -189,7 +189,8 @@
         internal const int PowerModeCount = 5;
         /// <summary>
         /// PowerPreset and PowerNames are indexed together. Both need PowerModeCount entries in the
-        /// same IDLE..MAX order.
+        /// same IDLE..MAX order. Prefer PowerPresetFor / PowerNameFor / StepPowerMode, which clamp
+        /// the mode instead of throwing on an out-of-range index.
         /// </summary>
         internal static readonly float[] PowerPreset = { 0.18f, 0.48f, 0.78f, 0.86f, 1.0f };
         internal static readonly string[] PowerNames = { "IDLE", "TAXI", "T/O", "CRUISE", "MAX" };
@@ -269,6 +270,35 @@
 
         internal static float SpawnForwardDistance => 25.68f;
 
+        /// <summary>
+        /// Clamps a power mode into IDLE..MAX (0..PowerModeCount - 1).
+        /// </summary>
+        internal static int ClampPowerMode(int mode)
+        {
+            return Mathf.Clamp(mode, 0, PowerModeCount - 1);
+        }
+
+        /// <summary>Throttle fraction for a power mode; out-of-range modes clamp to IDLE or MAX.</summary>
+        internal static float PowerPresetFor(int mode)
+        {
+            return PowerPreset[ClampPowerMode(mode)];
+        }
+
+        /// <summary>Display name for a power mode; out-of-range modes clamp to IDLE or MAX.</summary>
+        internal static string PowerNameFor(int mode)
+        {
+            return PowerNames[ClampPowerMode(mode)];
+        }
+
+        /// <summary>
+        /// Steps a power mode by step (e.g. +1 / -1) without wrapping: past MAX stays MAX and
+        /// below IDLE stays IDLE, so the lever never jumps from full power to idle.
+        /// </summary>
+        internal static int StepPowerMode(int mode, int step)
+        {
+            return ClampPowerMode(ClampPowerMode(mode) + step);
+        }
+
         internal static bool IsC130(string vehicleId)
         {
             // The shared normaliser is tried first. The manual rules below only run when it gives
